On the map every shown navaid, fix and airport writes its name under its icon, whatever is already written there. Where items stand close together the names are drawn over each other and none can be read. Names should no longer cover one another: where two would overlap, only the more important one is written. The selected item comes first, then top level items, then the rest. An item that loses its name keeps its icon. This has to hold across tile borders too, because the pilot sees one map and not its tiles.

Render2D goes through the visible tiles one at a time, refreshes each tile's item flags with FillAttribs and immediately calls RenderMapItems on it. Within a tile, RenderMapItem fills stringBuffer with the item's characters for every item whose opacity is above zero. Nothing on that path knows where another name has been written. Two items a few pixels apart therefore both write their text, and the result is a smear in exactly the areas where names matter most.

The decision needs knowledge of all tiles. If each tile settled overlaps only among its own items, two names on either side of a tile border would still collide. If it were settled during drawing, whichever tile came first would win, and an unimportant fix in an early tile could push out the selected airport in a later one. So I separate deciding from drawing: Render2D first refreshes the flags of every tile it can read and collects those tiles, then settles the names for all of them, and only then draws.

Importance is already in the data. The attribs byte carries SelectedFlag and TopItemFlag, and FillAttribs keeps the top item bit while rewriting the others. I turn these into three ranks: 0 for selected, 1 for top level, 2 for everything else. Render2D runs PlaceLabels over all tiles for rank 0, then 1, then 2, passing one shared list of rectangles. A name that intersects a rectangle already in the list is left out; otherwise its own rectangle joins the list. Within a rank the first item reached wins, so with an unchanged camera and the same tile order the outcome is the same every frame.

The result needs to travel from the deciding step to the drawing step. A flag bit suits that better than a second array, since one byte per item is already there and 64 is unused. I call it HideLabelFlag, and the comment about six flags and two free bits has to become seven and one. It clears itself: FillAttribs assigns the whole byte from the top item, hide and selected bits only, so last frame's 64 does not survive. Keeping it apart from HideItemFlag matters, because the icon must stay and the item is still a shown item.

Take two items as an example, assuming a name measures 30 by 14 pixels and an icon is 12 pixels high. A top level item at (400, 300) has attribs 2, and an ordinary one at (410, 304) has 0. Today both names are written, spanning x from 385 to 415 and from 395 to 425, with tops at 306 and 310, so they cover each other. With the new lines the first is handled at rank 1 and its rectangle is stored. The second comes at rank 2, intersects it and its attribs become 64. RenderMapItem then leaves stringBuffer empty and only the icon appears.

Move the second item to (440, 300) and its name starts at x 425, past the 415 where the first one ends. The rectangles do not intersect, attribs stays 0 and both names are written as they are today. If instead the second item is at (410, 304) but is the selected one, it is handled at rank 0, stores its rectangle first, and the top level item is the one that ends up with the 64 bit.

Some items should not take room at all. Items with HideItemFlag are skipped, as are items with an empty name, and so are those whose opacity is zero or less, which matches the early return in RenderMapItem. FillAttribs can mark more than one item as selected when names are equal; if two such names overlap, one is dropped, but the surviving text is the same, so nothing is lost. Names are only checked against names, so one may still run across a neighbour's icon. I leave that alone, since blocking on icons would strip far more names than the problem calls for.

The rectangle has to match where the text is really drawn. I compute it as centred under the icon, with size 12 and the towered glyph for both kinds of airport and size 10 for the rest. That has to stay in step with RenderWaypoint and RenderAirport, which do the drawing. I considered putting the check into RenderWaypoint itself, but the approach drawing in MapControl calls it directly with its own text and should go on getting that text every time. Its signature and behaviour therefore stay out of this.

The costs are modest. Each named item is measured once more per frame, and each name is compared with those already placed, which grows quadratically with the number of names on the map. Space runs out as names are placed, so the list probably stays short for what is on screen. One thing to check is that visibleTiles never holds the same key twice, because a tile handled twice would find its own names in the way. It is probably a distinct set, as the terrain walk reaches each tile once.

A test should pin down a few things on tiles with known items: two overlapping names leave one written and both icons drawn; a selected item keeps its name against a top level item in an earlier tile; names that are clear of each other both stay; and a name dropped in one frame returns after the next FillAttribs once there is room. A pair placed in two different tiles is the most valuable case, since a solution per tile would pass all the others.

@@ -108,15 +108,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Settles which names are written over all the tiles, the most important first, before
+			/// any item is drawn.
+			/// </summary>
 			public void Render2D(RenderingContext context, ref MapControl.MapSettings settings)
 			{
+				var tiles = new List<MapTile>();
 				foreach (TileKey key in visibleTiles)
 				{
 					if (tileCache.Read(key, out MapTile tile))
 					{
 						tile.FillAttribs(null, Instance.SelectedItem as IWaypoint, ref settings);
-						tile.RenderMapItems(context);
-					}
+						tiles.Add(tile);
+					}
+				}
+				var placedLabels = new List<Rectangle>();
+				for (int priority = 0; priority <= 2; priority++)
+				{
+					foreach (MapTile tile in tiles)
+					{
+						tile.PlaceLabels(context, priority, placedLabels);
+					}
+				}
+				foreach (MapTile tile in tiles)
+				{
+					tile.RenderMapItems(context);
 				}
 			}
 
@@ -202,8 +219,8 @@
 		{
 			/// <summary>
 			/// Each flag is a distinct power of two, so any combination can be OR-ed into one byte
-			/// of attribs and tested with a bitwise AND. The six flags use bits 1 to 32, which
-			/// leaves 64 and 128 free.
+			/// of attribs and tested with a bitwise AND. The seven flags use bits 1 to 64, which
+			/// leaves 128 free.
 			/// </summary>
 			private static readonly byte SelectedFlag = 1;
 
@@ -216,6 +233,8 @@
 			private static readonly byte HasAPPFlag = 16;
 
 			private static readonly byte OutsideRegionFlag = 32;
+
+			private static readonly byte HideLabelFlag = 64;
 
 			/// <summary>
 			/// Lock object for this tile; it is public so that other classes can synchronize on the
@@ -347,6 +366,44 @@
 					bool selected = selectedItem != null && selectedItem.ICAO != null &&
 						new string(text, textOffsets[i].Start, textOffsets[i].Length) == selectedItem.ICAO;
 					attribs[i] = (byte)((attribs[i] & TopItemFlag) | (hide ? HideItemFlag : 0) | (selected ? SelectedFlag : 0));
+				}
+			}
+
+			/// <summary>
+			/// Finds room for the names of the shown items of one priority: 0 is the selected item,
+			/// 1 the top level items, 2 the rest. A name that would overlap a placed one is flagged
+			/// to be left out, until FillAttribs runs again. The room is where RenderWaypoint writes.
+			/// </summary>
+			public void PlaceLabels(RenderingContext context, int priority, List<Rectangle> placedLabels)
+			{
+				for (int i = 0; i < itemCount; i++)
+				{
+					int itemPriority = (attribs[i] & SelectedFlag) != 0 ? 0 : (attribs[i] & TopItemFlag) != 0 ? 1 : 2;
+					if (itemPriority != priority || (attribs[i] & HideItemFlag) != 0 || textOffsets[i].Length == 0)
+					{
+						continue;
+					}
+					Vector2 screenPos = Instance.ToMap(positions[i], out float itemOpacity);
+					if (itemOpacity <= 0)
+					{
+						continue;
+					}
+					var type = (IconType)itemTypes[i];
+					bool airport = type == IconType.ToweredAirport || type == IconType.NonToweredAirport;
+					int fontSize = airport ? 12 : 10;
+					Vector2 iconSize = context.MeasureString(UIUtils.GetFontForCurrentDpi(Theme.DefaultGlyphFontFamily, fontSize), IconTypeToGlyph[airport ? IconType.ToweredAirport : type]);
+					stringBuffer.Clear();
+					stringBuffer.Append(text, textOffsets[i].Start, textOffsets[i].Length);
+					Vector2 textSize = context.MeasureString(UIUtils.GetFontForCurrentDpi("SegoeWP", fontSize), stringBuffer);
+					var label = new Rectangle((int)(screenPos.X - textSize.X / 2), (int)(screenPos.Y + iconSize.Y / 2), (int)Math.Ceiling(textSize.X), (int)Math.Ceiling(textSize.Y));
+					if (placedLabels.Exists(placed => placed.Intersects(label)))
+					{
+						attribs[i] |= HideLabelFlag;
+					}
+					else
+					{
+						placedLabels.Add(label);
+					}
 				}
 			}
 
@@ -473,7 +530,10 @@
 					return;
 				}
 				stringBuffer.Clear();
-				stringBuffer.Append(text, textOffsets[arrayPos].Start, textOffsets[arrayPos].Length);
+				if ((attribs[arrayPos] & HideLabelFlag) == 0)
+				{
+					stringBuffer.Append(text, textOffsets[arrayPos].Start, textOffsets[arrayPos].Length);
+				}
 				var type = (IconType)itemTypes[arrayPos];
 				Color color = selected ? SELECTED_ITEM_COLOR : type == IconType.ToweredAirport ? Theme.ControlledAirportColor : type == IconType.NonToweredAirport ? Theme.UncontrolledAirportColor :
 					type == IconType.VOR ? Theme.VORItemColor : type == IconType.NDB ? Theme.NDBColor : Theme.FixColor;
